Pressing back on the device settings page with unsaved changes raises the save prompt but moves on to the overview page before it is answered, so a failed save strands the user away from the values. Back should wait for the answer, leave after a successful save or a cancel, and stay put if saving fails.

OnBackButtonPressed calls CheckForConfigChanged when the settings page is showing, then falls straight through to the overview fallback. The prompt itself is only queued on the UI thread, so the page changes underneath a question that is still open. If the user picks save and the device refuses, the staged values still exist but the page they belong to is gone, and the prompt is only raised for DeviceSettingsPage. On cancel, the root page has probably already been replaced by then, so the refresh meant for the settings page is skipped too.

I want back to return early whenever a prompt is really going up, and let the answer decide about leaving. The early return therefore has to use the conditions CheckForConfigChanged uses: CurrentPageType, ShowSaveAlert and IsSet. If I only tested the page type, a settings page with nothing staged would swallow back and never leave. Simply staying and expecting a second press would be shorter, but it makes the user repeat a request already made. The back button already passes null as sender, whereas the menu event passes the page, so that tells the two origins apart without another field.

For save, the reply still goes through ShowResultForConfigChanged first. It leaves ShowSaveAlert false only on success, so I can test that flag afterwards. With staged changes and back pressed, a reply of "1", "8" gives the overview page today before the reply arrives; with the new behaviour the settings page stays until that reply, then the overview opens. A reply of "0", "8", "4" ends on the overview today and on the settings page afterwards. A null or short reply also keeps the page. If the user has moved elsewhere meanwhile, the late reply must not pull them away, hence the page check. The reply may arrive off the UI thread, so navigation is dispatched.

Cancel resets, refreshes and then leaves; menu-driven prompts never navigate. HSCommandQueue and PasswordPage also send back presses, and on a settings page with staged changes these now wait for the answer as well. A second back press while the prompt is open could raise another one, which still has to be checked on a device. Tests should pin back with nothing staged, cancel, a successful save, a failed save, and the same answers when the menu raised the prompt.

@@ -90,11 +90,14 @@
             }
 
             // The menu is already closed at this point, so IsPresentedChanged will not raise the
-            // save prompt and it is raised directly; navigation to the overview page still follows
-            // right after.
-            if (DetailPage.CurrentPage.GetType() == typeof(DeviceSettingsPage))
+            // save prompt and it is raised directly. These are the prompt's own conditions: when it
+            // is shown the page stays open, and the answer decides about leaving.
+            if (CurrentPageType == typeof(DeviceSettingsPage)
+                && HSPreConfig.ShowSaveAlert
+                && HSPreConfig.Current.IsSet())
             {
                 CheckForConfigChanged(null, EventArgs.Empty);
+                return true;
             }
 
             if (DetailPage.CurrentPage.GetType() != typeof(OverviewPage))
@@ -135,7 +138,16 @@
                         {
                             Identifier = "12",
                             ConnectionType = HSCommand.Connection.SET,
-                            DataReceived = ShowResultForConfigChanged
+                            DataReceived = (response) =>
+                            {
+                                ShowResultForConfigChanged(response);
+
+                                // Only the back button passes no sender. ShowSaveAlert is off only
+                                // after a successful save, so a failed one stays on the page.
+                                if (sender == null && !HSPreConfig.ShowSaveAlert
+                                    && CurrentPageType == typeof(DeviceSettingsPage))
+                                    Device.BeginInvokeOnMainThread(() => MasterPage.NavigteTo(typeof(OverviewPage)));
+                            }
                         };
                         HSCommandQueue.Current.Enqueue(cmd);
                     }
@@ -151,6 +163,10 @@
                         {
                             ((DeviceSettingsPage)rootPage).RefreshSelectedPage();
                         }
+
+                        // Raised by the back button: finish leaving the page.
+                        if (sender == null)
+                            MasterPage.NavigteTo(typeof(OverviewPage));
                     }
                 };
                 Device.BeginInvokeOnMainThread(alert.Show);
